The tent plan PDF can run to several portrait pages when a camp has many tents or a long unallocated list, and the tag sheet always has one page per tent. None of these pages says which document it belongs to or where it falls in the set. Once printed and handed out, loose pages are easy to shuffle or lose without anyone noticing. Every page of both exports should carry a small footer in the bottom margin with the document title and "Page n of N", so a printed stack can be checked for completeness and put back in order.

Both export methods build their documents page by page through AddPage, which returns a fresh XGraphics for an A4 page. In ExportToPdf the first page is created before the title, and further pages are created in three places: when a table row would cross `bottom`, when the unallocated section does not have 60 points left, and when a single unallocated name would cross `bottom`. ExportTentTagsToPdf creates one page per tent inside its loop. Apart from the tag frame's stroke and an occupant list that runs long, nothing is drawn below `gfx.PageSize.Height - Margin`, so the 40-point bottom margin is otherwise empty.

The gap is that nothing identifies a page. The table repeats its header row after a break, which helps reading, but the pages themselves carry no title after the first and no position. A page count is useful here precisely because the number of pages is not fixed: it depends on how tall each row wraps and how many people are unallocated, so a reader cannot tell from the content alone whether page three of three or page three of four is the last one.

"Page n of N" needs the total, and the total is only known after the last row and the last unallocated name are placed. Drawing the number at the moment a page is created would only allow "Page n". So the footer has to be drawn after all content is laid out. The code never disposes the XGraphics it gets back from AddPage; it simply replaces `gfx` and lets document.Save finish the pages. That means each page's XGraphics is still open at the end, and if I keep them in a list as pages are created, I can go back over the list just before Save and draw the footer on each.

An alternative would be a first pass that only measures, counting pages with GetRowHeight and the same break conditions, and then a second pass that draws with the known total. That duplicates the whole break logic of ExportToPdf in two copies that must stay in step, and a mismatch would print a wrong total. Keeping the XGraphics objects and writing the footer afterwards uses the layout that actually happened, so the total cannot disagree with the pages.

In ExportToPdf I start a list with the first `gfx` right after the first AddPage, and add the new `gfx` in each of the three break branches. In the row break the header row is redrawn with the new `gfx`, so the add goes right after the AddPage, before DrawRow. For the tag sheet the list starts empty before the loop and each tent's `gfx` is added as soon as its page exists. Both methods then call one shared helper just before `document.Save(filePath)`, passing `document.Info.Title`, which is already "{project.Name} - {TableTextService.PlanTitle}" for the plan and "{project.Name} - Tent tags" for the tags. That gives the footer a meaningful label without any new text to keep in sync.

The helper is a private static method next to DrawRow, since only these two exports use it. I keep it private rather than internal because the layout export builds landscape pages of its own and probably has different margins for its drawing; widening it is a later decision. The method takes the list of XGraphics and the title, makes an 8-point font from FontFamily, and for each index i draws the title at the top-left and "Page {i + 1} of {pages.Count}" at the top-right of one rectangle that spans the page between the side margins.

The footer rectangle starts a fixed gap below the margin line: `gfx.PageSize.Height - Margin + FooterGap`, with a new constant FooterGap of 12 beside CellPadding, and is 12 points tall. On A4 portrait the page is about 842 points tall, so `bottom` is about 802 and the footer runs from about 814 to 826, well inside the 40-point margin and clear of the page edge. The table draws past `bottom` only when one row is taller than a whole page, because every row is measured with GetRowHeight and moved to a new page if `y + height > bottom`, so the footer can collide only with such a row. The unallocated names use the same `y + 16 > bottom` test, so they stop above the margin too.

On the tag sheet the frame is a rectangle from Margin to `Height - Margin` drawn with a 6-point pen, so its stroke reaches about 3 points below the margin line. A 12-point gap leaves the footer clearly below the frame rather than touching it. The occupant list on a tag page is not limited by any bottom check today, so a tent with a very long list can already run out of the frame; the footer does not change that, and I leave it alone because it is a separate layout question.

A long camp name could make the title run into the page number on the right. Rather than let the two strings overlap, I pass the title through WrapText with the footer width less 80 points and keep only the first line. WrapText always returns at least one line, even for an empty or all-space title, so indexing `[0]` is safe, and a single word wider than the limit is cut to its longest fitting prefix rather than left to overflow. Eighty points is comfortably more than "Page 10 of 12" needs at 8 points, so the right-hand text has room in realistic cases.

As an example, take a project whose 30 tents wrap so that the table fills one page and spills onto a second, with the unallocated heading still fitting on the second page. Today the PDF has two pages, the second starting with a repeated header row and nothing at the bottom of either. Under the new lines the list holds the two XGraphics, page one shows "Camp - Tent plan" on the left and "Page 1 of 2" on the right of its bottom margin, and page two shows the same title and "Page 2 of 2". If instead the last row leaves less than 60 points, the section-start branch adds a third page, that `gfx` joins the list, and the footers read "of 3".

For a tag sheet with three tents, today each page shows the framed tag and nothing else. With the change the pages carry "Camp - Tent tags" and "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" in name order, matching `project.Tents.OrderBy(t => t.Name)`. With no tents the list stays empty, the helper's loop does nothing, and the method reaches Save exactly as it does now, so whatever that case does today it still does.

Nothing else a caller sees changes. The method signatures, file paths, document titles, page sizes, orientations and everything drawn above the bottom margin stay as they are; the only difference is the added footer text. The layout export keeps using AddPage, WrapText, ToXColor and UseFonts unchanged, and AddPage still returns a fresh XGraphics that callers swap in. The class comment at the top of the file describes the two PDFs, so I extend it to say that every page of both ends with the title and page footer, drawn once all pages exist.

A test should export a plan large enough to need more than one page and check that the document's page count matches the number of footers, and that the last page reads "Page N of N" with N equal to `document.PageCount`. It is worth one case where the unallocated list itself forces the extra page, since that branch is easy to miss when keeping the list of pages up to date, and one tag-sheet case with several tents checking that page k says "Page k of" the tent count. If the existing tests read text back from the PDF, they should still find everything they look for, because no existing string changes.

@@ -4,7 +4,9 @@
  * parsing, word wrapping and font setup are shared with the layout export. GetRowHeight measures
  * each table row before DrawRow places it, so a row that would cross the bottom margin moves to a
  * new page with the header row drawn again. Font resolution is set in the static constructor
- * before any font is created.
+ * before any font is created. Every page of both PDFs ends with a footer in the bottom margin
+ * giving the document title and "Page n of N"; it is drawn once all pages exist, because the
+ * total is only known then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     internal const string FontFamily = "Arial";
     internal const double Margin = 40;
     private const double CellPadding = 5;
+    // The footer starts this far below the bottom margin line, clear of the tag frame's 6-point pen.
+    private const double FooterGap = 12;
     /// <summary>
     /// Relative column widths; ExportToPdf scales them to the page, so only their ratios matter.
     /// DrawRow and GetRowHeight index widths by each value's position, so a row must not carry more
@@ -44,6 +48,8 @@
         document.Info.Title = $"{project.Name} - {TableTextService.PlanTitle}";
 
         var gfx = AddPage(document, PageOrientation.Portrait);
+        // Every page's XGraphics is kept so the footers can be drawn once the page count is known.
+        var pages = new List<XGraphics> { gfx };
         var pageWidth = gfx.PageSize.Width;
         var bottom = gfx.PageSize.Height - Margin;
         var titleFont = new XFont(FontFamily, 18, XFontStyleEx.Bold);
@@ -91,6 +97,7 @@
             if (y + GetRowHeight(gfx, widths, values, cellFont) > bottom)
             {
                 gfx = AddPage(document, PageOrientation.Portrait);
+                pages.Add(gfx);
                 y = DrawRow(gfx, Margin, widths, headings, headerFont, HeaderColour, XBrushes.White);
             }
 
@@ -111,6 +118,7 @@
         if (y + 60 > bottom)
         {
             gfx = AddPage(document, PageOrientation.Portrait);
+            pages.Add(gfx);
             y = Margin;
         }
 
@@ -123,6 +131,7 @@
             if (y + 16 > bottom)
             {
                 gfx = AddPage(document, PageOrientation.Portrait);
+                pages.Add(gfx);
                 y = Margin;
             }
 
@@ -130,6 +139,7 @@
             y += 16;
         }
 
+        DrawPageFooters(pages, document.Info.Title);
         document.Save(filePath);
     }
 
@@ -141,11 +151,14 @@
         var typeFont = new XFont(FontFamily, 18);
         var campFont = new XFont(FontFamily, 14);
         var occupantFont = new XFont(FontFamily, 18, XFontStyleEx.Bold);
-
-        // One page per tent, framed in the tent's colour with a 6-point pen.
+        var pages = new List<XGraphics>();
+
+        // One page per tent, framed in the tent's colour with a 6-point pen. The page footer sits
+        // below the frame, in the bottom margin.
         foreach (var tent in project.Tents.OrderBy(t => t.Name))
         {
             var gfx = AddPage(document, PageOrientation.Portrait);
+            pages.Add(gfx);
             var width = gfx.PageSize.Width - 2 * Margin;
             gfx.DrawRectangle(new XPen(ToXColor(tent.Colour), 6), Margin, Margin, width, gfx.PageSize.Height - 2 * Margin);
 
@@ -178,6 +191,7 @@
             }
         }
 
+        DrawPageFooters(pages, document.Info.Title);
         document.Save(filePath);
     }
 
@@ -283,6 +297,26 @@
         return y + height;
     }
 
+    /// <summary>
+    /// Writes the footer on every page: the document title at the left and "Page n of N" at the
+    /// right, FooterGap points below the bottom margin line. It runs after all pages are drawn,
+    /// because the total is only known then; each page's XGraphics is still open, so the footer
+    /// joins that page's content. A title too long for the space left of the page number keeps
+    /// only its first wrapped line.
+    /// </summary>
+    private static void DrawPageFooters(List<XGraphics> pages, string title)
+    {
+        var footerFont = new XFont(FontFamily, 8);
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var gfx = pages[i];
+            var footer = new XRect(Margin, gfx.PageSize.Height - Margin + FooterGap, gfx.PageSize.Width - 2 * Margin, 12);
+            var titleLine = WrapText(gfx, title, footerFont, footer.Width - 80)[0];
+            gfx.DrawString(titleLine, footerFont, XBrushes.DimGray, footer, XStringFormats.TopLeft);
+            gfx.DrawString($"Page {i + 1} of {pages.Count}", footerFont, XBrushes.DimGray, footer, XStringFormats.TopRight);
+        }
+    }
+
     // PDFsharp's Core build finds no fonts by itself: Windows' own fonts under Windows, the package's own fonts elsewhere.
     internal static void UseFonts()
     {
